GetAsync on UserFieldsQueries always describes every SUSERFLDS column, with the HSEC and SAMPNO keys among them and in no stated order. A caller who needs only the user's own columns, or only those on the template sample details page, has to filter, match and sort the result itself. Callers of the class should be able to ask GetAsync for either narrower list, in table order, on both database providers. Calls that pass only connection info must return what they return today, GetUserFieldNames must keep its result, and the interface stays as it is.

Both catalog queries end with one condition, TABLE_NAME = 'SUSERFLDS', and nothing after it. Every column of the table therefore comes back, keys as well as user columns, and since there is no ORDER BY the database is free to return them in any order. GetAsync takes only a ConnectionInfo, so a caller has no way to say that it wants less.

The other method in the class answers a related question but not the same one. The names query selects four values for each field, ColumnName, FieldName, DataLength and DataType, for the fields attached to one page. It does not say whether a column is nullable, and it carries no FriendlyFieldName. A caller who wants the full description of just the page's fields has to run both methods and match the rows by column name. That matching belongs here, where both pieces of SQL already live.

So I want GetAsync to accept a choice of three: all columns, the user's columns without HSEC and SAMPNO, or the columns that the template sample details page uses. An enum suits this better than a pair of booleans. The choices are alternatives, and two flags would allow combinations whose meaning I would have to invent.

I consider filtering the FieldModel rows in memory after the query. That works for the keys, but the page case needs the CIM tables anyway, which would mean a second round trip and a case-insensitive match in C#. Sorting in memory would also have to rely on ColumnId, and both keys share the value -1 there. The raw catalog position is available in SQL and gives a clean order, so I put both the condition and the sort in the query text.

The narrowing can simply follow the existing text, because each catalog query ends with its WHERE clause. A further AND line and an ORDER BY are valid after it on both providers. The key filter and the page filter mention only COLUMN_NAME, which both catalog views have, so one text of each serves Oracle and SQL Server alike. Only the sort column differs: COLUMN_ID on Oracle and ORDINAL_POSITION on SQL Server, hence two small constants for it.

For the page filter I do not want a second copy of the joins and page conditions. If two copies drift apart, GetUserFieldNames and the page choice disagree about what is on the page. I therefore split the names query after its select list and let its FROM and WHERE part stand as its own property. The names query is the select list followed by that property, and the page filter is an IN subquery over the same property. The split falls exactly before the line break that precedes FROM, so the text that GetUserFieldNames sends is the same as now, down to the whitespace.

IN also has the right behaviour for repeats. If a field is attached to the page twice, a join would give the column twice, whereas IN still gives each catalog row once. Both sides are wrapped in UPPER, so a configured name in mixed case matches an upper-case catalog name. A configured field whose column no longer exists in SUSERFLDS simply has no catalog row and does not appear.

Take a table whose columns, by position, are SAMPNO, HSEC, SAMPLE_SITE_2 and MAILLIST_REF, with only SAMPLE_SITE_2 attached to the page as a user field. Under the present lines GetAsync returns four rows, in whatever order the catalog gives them. Under the new lines the call with only connection info still sends that same query and returns those four. Asking for the user columns returns SAMPLE_SITE_2 and then MAILLIST_REF. Asking for the page's columns returns the single SAMPLE_SITE_2 row, with its nullability and readable label filled in.

The one-argument GetAsync has to stay, both for its callers and for the interface. I make it hand over to the new overload with the All choice, and All returns the bare catalog text with no sort. Adding an ORDER BY there would be tempting, but it could change the order that some caller sees today, and nothing needs that. An optional parameter on the existing method is not an alternative, since a method with an extra parameter no longer implements the one-parameter interface member.

The container binds IUserFieldsQueries to UserFieldsQueries, so injected callers hold the interface and do not get the new choice through it. The interface probably declares just the present form of GetAsync, and extending it would oblige any other implementation to follow. I leave that as a separate decision. Code that holds the class itself can use the choice at once.

One thing to keep straight is the connection. The page choice reads the CIM tables through the connection info given to GetAsync, whereas GetUserFieldNames goes through the application context. The two agree when both point at the same database, which is probably the usual case. A connection to a database without those tables fails on the page choice only, because the other two never mention them.

An enum value outside the three names should not quietly fall back to all columns, because the caller would then receive keys it believes it has excluded. I throw ArgumentOutOfRangeException in that case. The query text is built inside the existing try block, so the finally still closes the connection when that happens.

The comments need care as well. The header says what GetAsync and GetUserFieldNames do and should now mention the choice and the shared conditions. The description of the page name and the ISUSERFIELD flag belongs with the part that holds those conditions, so it moves there, and the names query gets a shorter description of its own.

A test should pin down several things: that the one-argument call sends the unaltered catalog text for each provider, that the user-column choice omits HSEC and SAMPNO whatever their casing and comes back in table order, that the page choice returns the same set of column names as GetUserFieldNames when every configured column exists, and that an undefined value throws. On SQL Server it still has to be checked that comparing the catalog's column names with the configured ones raises no collation conflict on databases where the two collations differ.

@@ -1,10 +1,11 @@
 /*
  * Describes the columns of the SUSERFLDS table as FieldModel rows, reading the catalog view that
  * fits the connection's provider and adding a readable label to each column name. GetAsync works
- * from connection info supplied by the caller. GetUserFieldNames uses the application context to
- * list the SUSERFLDS fields that the CIM tables attach to the template sample details page. The
- * catalog SQL for both providers yields the same column aliases, so Dapper can fill FieldModel
- * either way.
+ * from connection info supplied by the caller and describes every column unless a UserFieldsScope
+ * narrows the list. GetUserFieldNames uses the application context to list the SUSERFLDS fields
+ * that the CIM tables attach to the template sample details page; the matching scope of GetAsync
+ * selects by the same conditions. The catalog SQL for both providers yields the same column
+ * aliases, so Dapper can fill FieldModel either way.
  */
 using Dapper;
 using Priletor.Online.Common.DBConnection;
@@ -19,6 +20,30 @@
 
 namespace Priletor.Online.DirectQuery.DirectQueries
 {
+    /// <summary>
+    /// Selects which SUSERFLDS columns UserFieldsQueries.GetAsync describes. The scope decides only
+    /// which rows come back and in what order; the values of a described column are the same in
+    /// every scope.
+    /// </summary>
+    public enum UserFieldsScope
+    {
+        /// <summary>
+        /// Every column, including HSEC and SAMPNO with ColumnId -1, in no guaranteed order.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Every column except HSEC and SAMPNO, in table order.
+        /// </summary>
+        UserColumns,
+
+        /// <summary>
+        /// Only the columns whose user fields are attached to the template sample details page, in
+        /// table order.
+        /// </summary>
+        TemplateSampleDetails
+    }
+
     public class UserFieldsQueries : IUserFieldsQueries
     {
         private readonly IConnectionFactory connectionFactory;
@@ -50,6 +75,14 @@
 ";
 
         /// <summary>
+        /// Follows the Oracle text and its filter to return the columns in table order.
+        /// </summary>
+        private const string sqlOrderByPositionOracle = @"
+ORDER BY
+    COLUMN_ID
+";
+
+        /// <summary>
         /// Same numbering as the Oracle text, applied to INFORMATION_SCHEMA.COLUMNS ordinal
         /// positions; DataLength takes the character maximum length, otherwise the numeric
         /// precision.
@@ -74,6 +107,21 @@
 ";
 
         /// <summary>
+        /// Counterpart of sqlOrderByPositionOracle for INFORMATION_SCHEMA.COLUMNS.
+        /// </summary>
+        private const string sqlOrderByPositionSql = @"
+ORDER BY
+    ORDINAL_POSITION
+";
+
+        /// <summary>
+        /// Extends the WHERE clause of either catalog text to leave out the two key columns.
+        /// </summary>
+        private const string sqlWithoutKeyColumns = @"
+    AND UPPER(COLUMN_NAME) NOT IN ('HSEC', 'SAMPNO')
+";
+
+        /// <summary>
         /// Leaves applicationContext unset, so instances built here should be used only through
         /// GetAsync, which takes its connection info as an argument.
         /// </summary>
@@ -88,14 +136,23 @@
             this.applicationContext = applicationContext;
         }
 
-        public async Task<IEnumerable<FieldModel>> GetAsync(ConnectionInfo connectionInfo)
+        public Task<IEnumerable<FieldModel>> GetAsync(ConnectionInfo connectionInfo)
+        {
+            return GetAsync(connectionInfo, UserFieldsScope.All);
+        }
+
+        /// <summary>
+        /// Describes only the columns that the scope selects. TemplateSampleDetails also reads the
+        /// CIM tables, which must be reachable through the same connection info.
+        /// </summary>
+        public async Task<IEnumerable<FieldModel>> GetAsync(ConnectionInfo connectionInfo, UserFieldsScope scope)
         {
             using (var connection = connectionFactory.GetConnection(connectionInfo))
             {
                 connection.Open();
                 try
                 {
-                    return await GetUserFieldsAsync(connection);
+                    return await GetUserFieldsAsync(connection, scope);
                 }
                 finally
                 {
@@ -104,9 +161,31 @@
             }
         }
 
-        private async Task<IEnumerable<FieldModel>> GetUserFieldsAsync(IDbConnection connection)
-        {
-            var sqlForUserFields = IsOracle(connection) ? sqlSelectUserFieldsOracle : sqlSelectUserFieldsSql;
+        /// <summary>
+        /// Combines the provider's catalog text with the filter and order of the scope. All uses
+        /// the catalog text alone.
+        /// </summary>
+        private string GetUserFieldsSql(bool isOracle, UserFieldsScope scope)
+        {
+            var sqlCatalog = isOracle ? sqlSelectUserFieldsOracle : sqlSelectUserFieldsSql;
+            var sqlOrder = isOracle ? sqlOrderByPositionOracle : sqlOrderByPositionSql;
+
+            switch (scope)
+            {
+                case UserFieldsScope.All:
+                    return sqlCatalog;
+                case UserFieldsScope.UserColumns:
+                    return sqlCatalog + sqlWithoutKeyColumns + sqlOrder;
+                case UserFieldsScope.TemplateSampleDetails:
+                    return sqlCatalog + sqlOnTemplateSampleDetails + sqlOrder;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown user fields scope.");
+            }
+        }
+
+        private async Task<IEnumerable<FieldModel>> GetUserFieldsAsync(IDbConnection connection, UserFieldsScope scope)
+        {
+            var sqlForUserFields = GetUserFieldsSql(IsOracle(connection), scope);
             var userFields = await connection.QueryAsync<FieldModel>(sqlForUserFields);
 
             // Each catalog row is rebuilt with a FriendlyFieldName derived from its column name,
@@ -158,9 +237,20 @@
         }
 
         /// <summary>
-        /// The page name comes from the CustomizablePage.TemplateSampleDetails title and is
-        /// compared case-insensitively; only SUSERFLDS fields on that page that are flagged
-        /// ISUSERFIELD = 1 are returned.
+        /// Extends the WHERE clause of either catalog text to keep only the columns that
+        /// sqlTemplateSampleDetailsSource selects. A field attached more than once still yields a
+        /// single catalog row.
+        /// </summary>
+        private string sqlOnTemplateSampleDetails =>
+            @"
+    AND UPPER(COLUMN_NAME) IN (
+SELECT
+    UPPER(f.COLUMNNAME)" + sqlTemplateSampleDetailsSource + @")
+";
+
+        /// <summary>
+        /// Lists the fields that sqlTemplateSampleDetailsSource selects, as the CIM tables
+        /// describe them.
         /// </summary>
         private string sqlUserFieldsNames =>
             @"
@@ -168,7 +258,15 @@
     f.COLUMNNAME as ColumnName,
     f.FIELDNAME as FieldName,
     f.DATALENGTH as DataLength,
-    f.DATATYPE as DataType
+    f.DATATYPE as DataType" + sqlTemplateSampleDetailsSource;
+
+        /// <summary>
+        /// FROM and WHERE clauses shared by the two texts above. The page name comes from the
+        /// CustomizablePage.TemplateSampleDetails title and is compared case-insensitively; only
+        /// SUSERFLDS fields on that page that are flagged ISUSERFIELD = 1 are selected.
+        /// </summary>
+        private string sqlTemplateSampleDetailsSource =>
+            @"
 FROM
     CIM_Fields f
     JOIN CIM_PageFields pf ON f.Id = pf.FieldId
